On a tablet, a phone held sideways or a large window, the news page still stacks every item as if the screen were narrow. The picture takes the whole width and becomes very tall, pushing title, texts and buttons far down. Once an item is 600 device-independent units wide or more, its picture should stand beside its texts, and the call to action and share button should share one line. Turning the device or resizing the window must take effect on items already shown. Narrower items, and the order of the parts, should look as they do today.

At present CreateNotificationItem builds one StackLayout and puts everything into it from top to bottom: the picture if there is one, the title, the two text labels, the call to action if there is one, and the share button. Nothing in it looks at how much room the item has. The same column is used on a small phone and on a tablet lying flat.

The picture is where this hurts. It is an Image with AspectFill and no height of its own, so in a vertical stack it takes the offered width and its height follows from its proportions. The wider the item, the taller the picture, and the further down the title goes. The extra room of a large screen ends up making less news fit on it.

Take an item 704 units wide with a picture of 1600 by 900. Under the present lines the picture is 704 wide and about 396 high, and the title only starts below that. Under the new lines the item is split two to three with a gap of 20, so 684 units are shared out: the picture gets about 274 and is about 154 high, while the texts get about 410 right next to it.

Now take an item 343 units wide, roughly a phone held upright. Today the picture is 343 wide and about 193 high, with the texts under it. With the new lines the comparison against 600 is false, the item keeps its initial stacked form, and the picture has the same size. That is the case I most want to leave alone, because it is probably how most people read this page.

The first question is what decides between the two forms. Asking for the device idiom is tempting because it is one line, but it answers the wrong question. A tablet app squeezed into a narrow split view is still a tablet, and a desktop window can be dragged to any width. A phone turned sideways has room to spare and would get nothing. The width of the item itself is the quantity that matters, so I use that.

The second question is where to listen. I could watch the page's size and rebuild the list's templates, but that would throw away every visible item on rotation and involve the page in details of its items. Instead each item subscribes to its own SizeChanged. An element without a size yet reports a width of -1, which counts as narrow, so starting out stacked agrees with the handler's first answer.

The handler has to be cheap and must not feed itself. Rearranging an item changes its height, which raises SizeChanged again. The handler therefore remembers whether the item is wide and returns at once when that has not changed. The decision rests on width only, and the list probably hands each item its full width whatever is inside, so a change of height cannot flip the answer back and forth.

For the side-by-side form I choose a Grid over a StackLayout turned horizontal. Star columns give picture and texts a fixed share, so labels wrap inside a known width, whereas a horizontal stack would need a width request computed by hand. The picture stays in the first cell in both forms, and only the details move, from the second row to the second column. If the texts are taller than the picture, AspectFill lets the picture fill the row and crops it, which looks better than a gap beneath it.

The stacked form must not drift by a few units through the new nesting. Grid's default row spacing and StackLayout's default spacing are both 6, so the step from picture to title is unchanged. The details are a vertical stack, and the actions are another one inside it with the same spacing, so the steps between texts and buttons are unchanged too. The gap of 20 is a column spacing and has no effect while there is one column.

The buttons get a StackLayout and not a Grid for a specific reason. The call to action can be hidden per item through IsCallToActionVisible, even in the variants that have it. A stack skips a hidden child together with its spacing, while a grid row would keep its spacing and leave a small hole. Switching the stack's orientation is then all that is needed to bring both buttons onto one line.

The share button is aligned to the end today, and it should still end up at the right edge when it follows the call to action on one line. In a horizontal stack that takes EndAndExpand, because plain End has no spare room to move in. In a vertical stack the horizontal expand flag has no effect, so the narrow form keeps the button where it is. Centring it vertically keeps it from stretching to the height of a taller call to action. If the call to action is hidden, the share button still sits at the right.

Items without a picture have nothing to put beside their texts. For them I leave out the grid and return the details as the whole item, so the texts keep the full width and only the two buttons move onto one line when it is wide. The handler is attached to whichever element is returned, so both kinds follow the same rule. Bindings are untouched: the parts inherit the item's binding context through the extra containers just as they do through the single stack.

Nothing changes for the rest of the program. The master menu and the start page push a new NotificationsView without arguments, and a menu test compares the page type; both are indifferent to what an item looks like. The method keeps its two flags and still returns a View, so the template loaders can probably go on calling it as they do. What I do want to check on a device is that the list measures an item again after it has rearranged itself, since its height drops sharply at that moment.

A test should build an item with a picture, lay it out at 599 and at 600, and check that the details are in the second row in the first case and the second column in the second, as the comparison includes 600. It should then go back to a narrow width and find the stacked form again, because a one-way switch would pass a simpler test. For an item without a picture it is enough to check the orientation of the buttons. Such a test needs the app resources that the item reads by key.

@@ -4,7 +4,8 @@
  * finally a white Grid inside an AbsoluteLayout holding the top bar, a translated title and the
  * list. The list's items and selected item are bound two-way to NotificationsList and
  * CurrentNotification. The selector receives each template under a slot named for whether a
- * notification has an image and a call to action.
+ * notification has an image and a call to action. An item stacks its parts while it is narrow
+ * and sets its picture beside its texts once it is wide enough.
  */
 using System.Linq;
 using Dorrora.DairySireSearch.ViewModels.Notifications;
@@ -25,6 +26,11 @@
         private ContentButton backButton;
         private DorroraHamburgerMenuButton hamburgerMenu;
         private Syncfusion.ListView.XForms.SfListView listNotifications;
+
+        /// <summary>
+        /// Width, in device-independent units, from which a news item is laid out as a wide one.
+        /// </summary>
+        private const double WideItemWidth = 600;
 
         /// <summary>
         /// App resources such as TopBarPadding, NavBarMinHeight and IconHeight are read by key and
@@ -160,28 +166,72 @@
 
         /// <summary>
         /// One news item: its picture (when it has one), title and texts, its call to action (when
-        /// it has one) and the share button.
+        /// it has one) and the share button. Every item starts out stacked and is arranged anew
+        /// each time its own width crosses WideItemWidth, so turning the device or resizing the
+        /// window takes effect on items already shown.
         /// </summary>
         private static View CreateNotificationItem(bool withImage, bool withCallToAction)
         {
             var appResources = Application.Current.Resources;
-            var item = new StackLayout();
+            var actions = CreateNotificationActions(withCallToAction);
+            var details = CreateNotificationDetails(actions);
+            Grid pictureGrid = null;
             if (withImage)
             {
                 var image = new Image { Aspect = Aspect.AspectFill };
                 // The item's Image bytes go through the app-wide ByteArrayToImageSourceConverter.
                 image.SetBinding(Image.SourceProperty, new Binding("Image", converter: (IValueConverter)appResources["ByteArrayToImageSourceConverter"]));
-                item.Children.Add(image);
-            }
+                pictureGrid = new Grid { ColumnSpacing = 20 };
+                pictureGrid.Children.Add(image);
+                pictureGrid.Children.Add(details);
+                PlaceDetails(pictureGrid, details, false);
+            }
+
+            // Without a picture the details are the whole item.
+            var item = pictureGrid ?? details;
+            var isWide = false;
+            item.SizeChanged += (sender, args) =>
+            {
+                // Rearranging changes the height and raises this event again; only the width counts.
+                var nowWide = item.Width >= WideItemWidth;
+                if (nowWide == isWide)
+                    return;
+                isWide = nowWide;
+                actions.Orientation = isWide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+                if (pictureGrid != null)
+                    PlaceDetails(pictureGrid, details, isWide);
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Everything in a news item but its picture: title, texts and, below them, the actions.
+        /// </summary>
+        private static View CreateNotificationDetails(View actions)
+        {
+            var appResources = Application.Current.Resources;
+            var details = new StackLayout();
             var title = new Label { Style = (Style)appResources["H4_Label"] };
             title.SetBinding(Label.TextProperty, "Title");
-            item.Children.Add(title);
+            details.Children.Add(title);
             foreach (var text in new[] { "Description", "LongDescription" })
             {
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, text);
-                item.Children.Add(label);
-            }
+                details.Children.Add(label);
+            }
+            details.Children.Add(actions);
+            return details;
+        }
+
+        /// <summary>
+        /// The call to action (when the item has one) and the share button, one above the other
+        /// until the item turns wide and they share one line.
+        /// </summary>
+        private static StackLayout CreateNotificationActions(bool withCallToAction)
+        {
+            var appResources = Application.Current.Resources;
+            var actions = new StackLayout();
             if (withCallToAction)
             {
                 var callToAction = new Button();
@@ -190,17 +240,44 @@
                 // IsCallToActionVisible.
                 callToAction.SetBinding(VisualElement.IsVisibleProperty, "IsCallToActionVisible");
                 callToAction.SetBinding(Button.TextProperty, "CallToActionButtonText");
-                item.Children.Add(callToAction);
-            }
-            // The share button is added in every variant, last and aligned to the end.
+                actions.Children.Add(callToAction);
+            }
+            // The share button is added in every variant, last and aligned to the end. Expanding
+            // keeps it at the end when both buttons stand on one line.
             var share = new ContentButton
             {
-                HorizontalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 Content = new FFImageLoading.Forms.CachedImage { HeightRequest = (double)appResources["IconHeight"], Source = (string)appResources["ShareBlackString"] }
             };
             share.SetBinding(ContentButton.CommandProperty, "OnShareClickedCommand");
-            item.Children.Add(share);
-            return item;
+            actions.Children.Add(share);
+            return actions;
+        }
+
+        /// <summary>
+        /// Puts the details under the picture, or to the right of it in a wide item. The picture
+        /// itself stays in the first cell either way.
+        /// </summary>
+        private static void PlaceDetails(Grid pictureGrid, View details, bool isWide)
+        {
+            var columns = new ColumnDefinitionCollection();
+            var rows = new RowDefinitionCollection();
+            rows.Add(new RowDefinition { Height = GridLength.Auto });
+            if (isWide)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                columns.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            }
+            else
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            pictureGrid.ColumnDefinitions = columns;
+            pictureGrid.RowDefinitions = rows;
+            Grid.SetColumn(details, isWide ? 1 : 0);
+            Grid.SetRow(details, isWide ? 0 : 1);
         }
     }
 		///@endcond
